The tile background can end up blank in two situations. When a tile has no custom image, its URL is empty or null. Setting `backgroundUrl` still turns the colour sprites transparent, shows the empty custom layer and starts a load that cannot succeed, so the tile shows nothing instead of its colours.

Also, if the colours are set after a custom load has started but before it finishes, the pending load still hides the standard layer when it completes. Because the custom layer was already switched off, nothing is visible.

Switching to colours should stick, and a missing image should fall back to the stored colours.

Today the `backgroundUrl` setter does the same thing whatever value it receives. It activates `standardBackground` and `customBackground` and sets `mainColourSprite` and `courtColourSprite` to `Color(0, 0, 0, 0)`. It then subscribes `disableStandardBackground` to `smartSprite.onLoaded` and calls `smartSprite.load` with the coerced string. The only thing that ever undoes the transparency is a later `mainColour` or `courtColour` assignment. The only thing that hides the standard layer is the `onLoaded` callback.

The renderers that use this component all assign `mainColour`, then `courtColour`, then `backgroundUrl` from their tile data. Whenever the tile image field is empty or null, that last assignment throws away the colours the caller just set. The tile is left with transparent sprites and an empty custom layer, waiting for a load that will never produce anything.

The second weakness is the subscription. The colour setters switch `customBackground` off and tint the sprites, but they leave `disableStandardBackground` on `onLoaded`. If a load is still running when the component is switched to colours, the callback fires later and turns `standardBackground` off. At that point neither layer is visible. A recycled renderer is the obvious way to reach this state, because a new tile's colours arrive while the previous tile's image is still loading.

For the empty URL, I will have the setter coerce the value once into a local `url`. If `string.IsNullOrEmpty(url)` is true, it activates the standard layer, deactivates the custom one and reapplies `_mainColour` and `_courtColour`, then returns without loading. `courtColourSprite` stays behind its existing truthiness check. `_courtColour` is only meaningful when that sprite exists, because the `courtColour` setter stores it only then. I prefer reapplying the stored fields over calling the `mainColour` and `courtColour` setters from inside `backgroundUrl`. Those setters take `object` and cast, and the fields already hold exactly what the caller last set. The non-empty path keeps its current order and comment, and passes the local `url` to `load` instead of coercing twice.

For the stale callback, I will add a small private helper that removes `disableStandardBackground` from `smartSprite.onLoaded`. It guards on `smartSprite` the way `OnDestroy` does. `OnDestroy` already calls `remove` without knowing whether the handler is subscribed, so removing an absent handler is evidently safe for this signal. The helper is called at the start of both colour setters and at the start of `backgroundUrl`.

Calling it at the start of `backgroundUrl` also means repeated URL assignments never stack duplicate subscriptions before the single `add`. The colour setters run every frame from `Update` in edit mode, so the extra `remove` happens each frame there. That is a cheap no-op when nothing is subscribed.

Example one: `mainColour` is set to `(0.2, 0.4, 0.8, 1)` and `backgroundUrl` is then set to null. Today the main sprite ends at `(0, 0, 0, 0)`, `customBackground` is active and `load` is called with null. With the new lines the main sprite is `(0.2, 0.4, 0.8, 1)`, `customBackground` is inactive, `standardBackground` is active and no load starts.

Example two: `backgroundUrl` is set to "a.png" and `mainColour` is set to red before the load completes. Today the later `onLoaded` hides `standardBackground` while `customBackground` is already off, so the tile shows nothing. With the new lines the handler has been removed, and the tile stays red on the standard layer.

Some behaviour is deliberately left alone. If `mainColour` was never assigned, `_mainColour` is still the default transparent colour, so an empty URL then gives the same transparent sprite as before. The caller's normal order of colours, then URL, works unchanged for non-empty URLs: the colour setters cancel any old subscription and `backgroundUrl` subscribes afresh. The file header comment describes the URL and colour behaviour, so it needs to mention the empty-URL fallback and the cancellation.

A test should pin three things down. First, setting colours and then an empty or null URL leaves the sprites at the stored colours with the custom layer off. Second, setting colours after a URL keeps `standardBackground` active when `onLoaded` later fires. Third, setting the same URL twice hides the standard layer once, with no duplicate handler left on the signal afterwards.

@@ -1,9 +1,11 @@
 /*
  * Drives a background that shows either a standard two-colour layer or a custom image loaded
- * through a SmartSprite. Setting backgroundUrl shows both layers, makes the colour sprites
- * transparent and starts the load; when the sprite reports it has loaded, the standard layer is
- * hidden. Setting mainColour or courtColour switches back to the standard layer and tints its
- * sprites. In edit mode, Update reapplies presets and colours every frame.
+ * through a SmartSprite. Setting backgroundUrl to a non-empty url shows both layers, makes the
+ * colour sprites transparent and starts the load; when the sprite reports it has loaded, the
+ * standard layer is hidden. An empty or null url keeps the standard layer with the stored colours.
+ * Setting mainColour or courtColour switches back to the standard layer, tints its sprites and
+ * cancels any load that has not hidden it yet. In edit mode, Update reapplies presets and colours
+ * every frame.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,20 @@
 
     public virtual object backgroundUrl {
         set {
+            string url = (string) RuntimeServices.Coerce(value, typeof(string));
+            // A load that has not finished yet must no longer hide the standard layer, and a
+            // repeated url must not subscribe the handler twice.
+            cancelPendingSwap();
+            if (string.IsNullOrEmpty(url))
+            {
+                // No custom image: keep the standard layer with the stored colours instead of
+                // blanking it while waiting for a load that never comes.
+                if (standardBackground) standardBackground.SetActive(true);
+                if (customBackground) customBackground.SetActive(false);
+                mainColourSprite.color = _mainColour;
+                if (courtColourSprite) courtColourSprite.color = _courtColour;
+                return;
+            }
             if (standardBackground) standardBackground.SetActive(true);
             if (customBackground) customBackground.SetActive(true);
             mainColourSprite.color = new Color(0, 0, 0, 0);
@@ -33,7 +49,7 @@
             // Subscribing before load means the handler is registered when loading finishes; the
             // handler removes itself, so each load hides the standard layer once.
             smartSprite.onLoaded.add(disableStandardBackground);
-            smartSprite.load((string) RuntimeServices.Coerce(value, typeof(string)), string.Empty); 
+            smartSprite.load(url, string.Empty); 
         }
     }
     
@@ -43,8 +59,16 @@
         standardBackground.SetActive(false);
     }
 
+    // Drops the pending swap to the custom layer, so a load finishing later leaves the standard
+    // layer visible.
+    private void cancelPendingSwap()
+    {
+        if (smartSprite) smartSprite.onLoaded.remove(disableStandardBackground);
+    }
+
     public virtual object mainColour {
         set {
+            cancelPendingSwap();
             if (standardBackground) standardBackground.SetActive(true);
             if (customBackground) customBackground.SetActive(false);
             _mainColour = (Color) value;
@@ -54,6 +78,7 @@
 
     public virtual object courtColour {
         set {
+            cancelPendingSwap();
             if (standardBackground) standardBackground.SetActive(true);
             if (customBackground) customBackground.SetActive(false);
             if (courtColourSprite)
